Once a delayed grayscale change has been requested, this component has no way of its own to call it off, so an object can still turn gray after the reason has passed. Let callers drop all waiting changes, leaving the current look and any unrelated timers alone.

With a positive WaitSeconds, each public method hands its Invoke_ counterpart to Unity's Invoke and returns. From then on the component offers nothing of its own for withdrawing the request. Calling the opposite method is a poor substitute, because it waits for the same delay. With WaitSeconds at 2, a Self_GrayScale_On at second 0 followed by a Self_GrayScale_Off at second 1 turns the object gray at second 2 and clears it only at second 3, so it is gray for a second that nobody wants.

I add one public, parameterless method, Pending_GrayScale_Cancel, which follows the naming pattern of the others. In the same example, calling it at second 1 means that nothing happens at second 2 and the object keeps the look it had. With WaitSeconds at 0 the change has already been applied by the time anyone could cancel, so the call finds nothing waiting and does not undo it. It never calls SetGrayScale, so it withdraws requests and does not restore an earlier state.

Unity's argument-free CancelInvoke would be shorter, but it clears every Invoke on the behaviour. A derived class may well schedule work of its own, and that should survive. I therefore cancel by name, once for each of the six Invoke_ methods. The cost is a second set of strings that has to follow any rename, and a comment beside them says so. Making a new request silently replace an older one would also avoid the stale change, but it would alter what existing callers get when they queue several changes, so I leave scheduling alone.

The header comment says that each public method runs or schedules an Invoke_ method, which would no longer hold, so it needs rewording. A play mode test should schedule each of the six variants, cancel before the delay ends, and check that the state is unchanged afterwards. It should also check that an unrelated Invoke in a subclass still fires, that cancelling with nothing waiting is harmless, and that a request made after a cancel still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Turns grayscale on, off or toggled for this GameObject, in either a Self form or an All form.
- * Each public method runs its matching Invoke_ method immediately when WaitSeconds is zero or
- * less. Otherwise it schedules that method through Unity's Invoke after WaitSeconds. The All
+ * Pending_GrayScale_Cancel drops changes that are still waiting. Every other public method runs
+ * its matching Invoke_ method immediately when WaitSeconds is zero or less. Otherwise it
+ * schedules that method through Unity's Invoke after WaitSeconds. The All
  * variants differ from the Self variants only by passing true as the third RsUtil.SetGrayScale
  * argument.
  */
@@ -13,6 +14,21 @@
     /// A negative value acts like zero and applies the change at once.
     /// </summary>
     public float WaitSeconds = 0.0f;
+
+    /// <summary>
+    /// Drops every delayed grayscale change that has not run yet. The current state is kept.
+    /// </summary>
+    public void Pending_GrayScale_Cancel()
+    {
+        // Cancelled by name so that other Invoke calls of a derived class keep running. These
+        // strings must follow any rename of the Invoke_ methods.
+        CancelInvoke("Invoke_Self_GrayScale_Toggle");
+        CancelInvoke("Invoke_Self_GrayScale_On");
+        CancelInvoke("Invoke_Self_GrayScale_Off");
+        CancelInvoke("Invoke_All_GrayScale_Toggle");
+        CancelInvoke("Invoke_All_GrayScale_On");
+        CancelInvoke("Invoke_All_GrayScale_Off");
+    }
 
     public void Self_GrayScale_Toggle()
     {
